The bar screen's tickets are ordered purely by creation time, so served or cancelled tickets that are still on the list sit in front of newer ones the bar has yet to make. Please add an opt-in setting, off by default, that puts served and cancelled tickets after all others, with each group still oldest first. Ticket numbers must not change because of it.

The comparison behind the ticket order looks only at creationTime: an older ticket comes first, whatever its bState. That is fair for work still to be done, but a ticket that is already served or cancelled keeps its early place for as long as it stays on the list. The bar layout walks adapter_Tickets by index, so the list order is most likely what staff see, and the oldest entries are often the ones that need nothing more from them.

I want this as a choice, because some bars may rely on the strictly chronological view. A public bool next to curPrintGroupID fits how the adapter is already configured: the bar screen sets that filter directly on the adapter, and it can set this one the same way. With the default of false the new step is skipped altogether, so the order stays as it is today.

The tempting route is to teach CompareAdapterTicket about state, but that has a side effect. Numbering runs after sorting and hands out new numbers in creation-time order, so a state-aware sort would also change which ticket gets which new number. Moving the closed tickets only after TicketsNumbering has run keeps the numbers independent of the setting. It also avoids a second sort: List.Sort is not stable, whereas FindAll and RemoveAll both preserve relative order, so each group keeps the sequence it already had. I change the list in place instead of assigning a new one, so anything holding a reference to it still sees the right content.

Take four tickets created at 10:00 (Served), 10:05 (open), 10:10 (Cancelled) and 10:15 (open). The present code leaves them as 10:00, 10:05, 10:10, 10:15. With the setting on, the result is 10:05, 10:15, 10:00, 10:10, and each ticket carries the number it was given before the move. With the setting off, the first order stands. If the 10:00 and 10:10 tickets were open as well, the helper would find nothing to move and return early; if all four were closed, they would be taken out and put back in the same order.

Only Served and Cancelled count as closed. A Finished ticket has probably been prepared but not yet handed over, so it still deserves attention and stays with the open ones. A test should pin down the mixed case above with the setting both on and off, check that the numbers match between the two runs, and include a Finished ticket to show that it is not pushed back. It is also worth checking that the layout does not assume chronological order elsewhere, for instance when it scrolls to the newest ticket.

@@ -43,6 +43,12 @@
 	/// menu item's printing group ID equals it are taken. OnReSet puts it back to -1.
 	/// </summary>
 	public long curPrintGroupID = -1;
+	/// <summary>
+	/// When true, served and cancelled tickets are listed after all other tickets. Both groups
+	/// stay in creation-time order, and ticket numbers are not affected. Off by default, which
+	/// lists every ticket by creation time only.
+	/// </summary>
+	public bool closedTicketsLast = false;
 
 	public List<Adapter_BarsTicket> adapter_Tickets = new List<Adapter_BarsTicket>();
 	/// <summary>
@@ -241,6 +247,10 @@
 		// Numbering runs after sorting, so new numbers are handed out in creation-time order.
 		TicketsNumbering();
 
+		// Moving comes after numbering, so the option never changes which number a ticket gets.
+		if (closedTicketsLast)
+			MoveClosedTicketsToEnd();
+
 		if (debugThis)
 			LG.l("M ================================================================================================");
 	}
@@ -248,6 +258,28 @@
 	public static bool IsOdd(int value)
 	{
 		return value % 2 != 0;
+	}
+
+	/// <summary>
+	/// True when the ticket is served or cancelled. A finished ticket does not count as closed.
+	/// </summary>
+	private static bool IsClosedTicket(Adapter_BarsTicket ticket)
+	{
+		return ticket.bState == BarState.Served || ticket.bState == BarState.Cancelled;
+	}
+
+	/// <summary>
+	/// Moves the closed tickets behind all others in adapter_Tickets. The order inside each of the
+	/// two groups is kept.
+	/// </summary>
+	private void MoveClosedTicketsToEnd()
+	{
+		List<Adapter_BarsTicket> closedTickets = adapter_Tickets.FindAll(IsClosedTicket);
+		if (closedTickets.Count == 0)
+			return;
+
+		adapter_Tickets.RemoveAll(IsClosedTicket);
+		adapter_Tickets.AddRange(closedTickets);
 	}
 
 	private static int CompareAdapterTicket(Adapter_BarsTicket l, Adapter_BarsTicket r)
